The startup check is harder to follow than its job warrants. The log source text "CertificateManager (Verbose)" is typed out in full for all six messages, so a rename means six matching changes, and a missed one would split the log. The recovery path also sits in an else after a branch that has already returned, which buries the main sequence of recover, regenerate and bind. Please state the log source once and let the recovery path read straight down. Log output, the order of steps and the fallback to a new certificate must stay exactly as they are.

The utility logs six messages, and each call to Log.LogInformation passes the same literal, "CertificateManager (Verbose)", as its first argument. Nothing ties those six strings together. If someone renames the source or mistypes it in one call, the code still compiles, and one message ends up under a different name from the rest. For a tool whose visible result is mostly its log, that is the duplication most worth removing.

The second awkward point is the shape of the branch on certificate. When it is not null, the code logs that the certificate was found and returns. The else that follows is therefore redundant, because control only gets past the if when certificate is null. It still costs an indentation level, and the try/catch adds another, so generating and saving a new certificate sits three levels deep inside the secured branch. The binding step, which belongs to the same sequence, comes after that block at a shallower level, so the reader has to work out that it is only reached on the recovery path.

I put the source name in a private constant, LogSource, at the top of Program and use it in all six calls. I considered a small wrapper method that takes only the message, which would shorten the calls further. I prefer the constant because Log.LogInformation is still called directly from Main with the same argument values. If the logger records anything about its caller, which I would otherwise have to check, that does not change either. A constant is also enough, since the literal is the only thing being repeated.

For the branch, I drop the else and move its body out one level, so the early return acts as a plain guard. I considered moving recovery and regeneration into a method of their own. That step needs the certificate manager, the configuration, the file system and the thumbprint, and it has to hand back the thumbprint to bind, so the signature would be heavy for something used once. With the else gone, the sequence is short enough to read in place. I also leave the outer test for a secured configuration as an if/else, because inverting it would re-indent everything for little gain.

Two example inputs show that behaviour holds. Suppose the thumbprint is "AB12" and certificate is not null. The present lines log "Config is secured, certificate  AB12 found in Windows Store", including the double space, and return; the new lines do the same. Now suppose certificate is null and FixCertificateMissingFromStore throws. Both versions log the recovery message, catch the exception, log the generation message, generate a certificate, store its thumbprint in the configuration, save, and read the thumbprint back. Both then call BindCertificateToPort with that new thumbprint and 443u. If recovery succeeds instead, both bind with "AB12" and never touch the configuration.

Some details deserve care while moving the block. The catch must still cover only FixCertificateMissingFromStore, so a failure while generating, saving or binding still escapes as it does now. The thumbprint is still read back from the configuration after Save rather than taken straight from the new certificate, because the property might adjust the value and I have no reason to rely on it not doing so. The generation message has a $ prefix but no placeholder, so I drop the prefix, and the text is identical. That message also mentions rebooting, although no reboot follows in that block. The wording is part of the log output, so I leave it alone.

Main creates its certificate manager itself, so a unit test would need seams that this cleanup does not justify adding. If such a test existed, it should pin down the message sequence for four cases: certificate found, recovered from disk, regenerated, and configuration not secured. It should also check that the first and last cases bind nothing, and that the regenerated case binds the newly saved thumbprint rather than the old one.

@@ -19,6 +19,8 @@
 	/// </summary>
 	class Program
 	{
+		private const string LogSource = "CertificateManager (Verbose)";
+
 		static void Main(string[] args)
 		{
 			var fs = new FileSystem();
@@ -32,33 +34,31 @@
 
 				if( certificate != null )
 				{
-					Log.LogInformation( "CertificateManager (Verbose)", $"Config is secured, certificate  {thumbprint} found in Windows Store" );
+					Log.LogInformation( LogSource, $"Config is secured, certificate  {thumbprint} found in Windows Store" );
 					return;
 				}
-				else
+
+				Log.LogInformation( LogSource, "Config is secured, recovering certificate from disk and put it in Windows Store" );
+				try
 				{
-					Log.LogInformation( "CertificateManager (Verbose)", "Config is secured, recovering certificate from disk and put it in Windows Store" );
-					try
-					{
-						certificateManager.FixCertificateMissingFromStore( thumbprint );
-					}
-					catch( Exception )
-					{
-						Log.LogInformation( "CertificateManager (Verbose)", $"Generating a new self-signed certificate, updating the user.config and rebooting" );
-						certificate = certificateManager.GenerateNewSelfSignedCertificate();
-						userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint = certificate.Thumbprint;
-						userConfig.Save( fs );
-						thumbprint = userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint;
-					}
+					certificateManager.FixCertificateMissingFromStore( thumbprint );
+				}
+				catch( Exception )
+				{
+					Log.LogInformation( LogSource, "Generating a new self-signed certificate, updating the user.config and rebooting" );
+					certificate = certificateManager.GenerateNewSelfSignedCertificate();
+					userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint = certificate.Thumbprint;
+					userConfig.Save( fs );
+					thumbprint = userConfig.PortalSecurityConfiguration.ActiveCertificateThumbprint;
 				}
 
-				Log.LogInformation( "CertificateManager (Verbose)", "Certificate is in store, going to bind port with it" );
+				Log.LogInformation( LogSource, "Certificate is in store, going to bind port with it" );
 				certificateManager.BindCertificateToPort( thumbprint, 443u );
-				Log.LogInformation( "CertificateManager (Verbose)", "Port bound, https is configured" );
+				Log.LogInformation( LogSource, "Port bound, https is configured" );
 			}
 			else
 			{
-				Log.LogInformation( "CertificateManager (Verbose)", "Config is NOT secured, https will not be enabled" );
+				Log.LogInformation( LogSource, "Config is NOT secured, https will not be enabled" );
 			}
 		}
 
